The on/off video features (video playback, internet video, pulldown, dynamic contrast and blue stretch) each carry their own copy of the same driver query, flag tests and failure logging. The copies differ only in the item queried, the error text and, for video playback, the opposite meaning of a set flag, which is easy to miss among near-identical code. Please state the shared query, flag reading and failure handling once, so each feature shows only what is particular to it. Current and default values, failure results and log messages must all stay exactly as they are.

Five initializers do one job: ask the driver about a single adjust item, look at two bits in the answer, and turn them into a current and a default value. Each spells the job out in full. It declares two bools, calls GetMMVideoAdjustInfoItem with its own item, tests Enable on element 0 of videoDataItemOut against FLAG_DEF and then FLAG_CUR, and logs an error if the query returns false. Internet video, pulldown, dynamic contrast and blue stretch are the same code with different names.

Repetition alone would be only mildly annoying. What bothers me more is that video playback looks like a fifth copy and is not one. Its bools start as true, and a set flag turns them to false. The whole difference sits in four literals inside a block the eye has learned to skip. Someone who tidies the five blocks by hand, or copies one to support another item, can easily carry the wrong polarity along.

There is also a rule about the buffer that every copy has to honour. videoDataItemOut is passed by ref to each query and is shared between them, so element 0 only means something straight after the query that filled it. Today that rule is kept by convention in five places, and the comment explaining it stands in just one of them, the pulldown block. If the query and the read live in one method, the rule is kept in one place and the comment sits where it matters.

So I want a private method, ReadAdjustItemFlags, that takes the item and the failure text and hands back two facts through out parameters: whether the default flag is set and whether the current flag is set. It sets both to false first, makes the query, and on success assigns each from its own mask test. On failure it logs the text it was given and leaves both false. It knows nothing about what a set flag means for a feature, and that is deliberate.

Polarity is the one real design choice. I could give the method an argument such as a starting value or an inverted switch, and playback would then look just like the others. But that hides the exception in an argument list, which is barely better than hiding it in literals. I prefer that the method reports the raw flags and that playback negates them where it publishes its values. The two negations then stand next to VideoPlayback_Current and VideoPlayback_Default, with names, offCurrently and offByDefault, that say what the bit means.

The failure case decides whether that negation is safe, because playback must stay on when the query fails. Under the present lines both bools start as true and the else branch only logs, so current and default are both published as true. With the new method a failed query reports both flags as not set, and negating false gives true for both. The result is the same, and it no longer needs a different starting value. I want the comment there to say so, since it is the least obvious step.

Take playback with a successful query where Enable carries FLAG_DEF but not FLAG_CUR. The present code sets pulldownDefault to false and leaves pulldownCurrent at true, so it publishes default false and current true. With the new code offByDefault comes back true and offCurrently false, and the negations publish default false and current true. With both bits clear, both versions publish true twice, and with both bits set, both publish false twice.

Now take internet video with FLAG_CUR alone. The present code leaves pulldownDefault at false and sets pulldownCurrent to true. The new method returns false for the default flag and true for the current flag, and these go straight into the same two variables. The two tests stay independent of each other, so the values can still differ, which is the point the present comment in that block makes. If the query fails, both variables are false before and after.

The log texts need some care. They are not built to one pattern that I can trust: the playback, internet video and blue stretch messages all say Pulldown, while the dynamic contrast one says Dynamic Contrast. It would be tempting to compose the text from the item and correct the naming along the way. That would alter what appears in the log, and somebody may search for those strings. I therefore pass each message in whole, as it is written now. It also keeps every message findable by a plain text search, next to the feature it belongs to.

I considered returning a bool for query success and leaving the logging to each initializer. That would keep an if and a LogError call in all five, for no gain, because none of them does anything else on failure. Nobody needs the success result, so I leave it out. A small struct for the two flags would also work, but for a private method with two results, out parameters are lighter, and the file already calls methods that fill out and ref arguments. Order matters here, though: both outs are bool, so swapping them would compile. I keep default before current, the order in which the flags are tested today.

Nothing changes for callers. The lifecycle code of the class calls InitializeVideoPlayback, InitializePullDown, InitializeDynamicContrast, InitializeBlueStretch and InitializeInternetVideo without arguments, and those signatures stay put. The new method is private and called only by these five. The parameter type is VIDEOITEMS_list, the alias this class already uses for the item enum, so the enum values reach the query exactly as they do now. What I still have to check is that no other part of this partial class already has a method called ReadAdjustItemFlags; that is probably not the case.

The number and order of effects also hold. Each initializer still makes exactly one query, reads element 0 only when that query succeeds, and logs exactly once when it does not, all before it publishes its values. For playback the current value is still set before the default. If indexing the buffer ever threw, it would still throw out of the initializer, since I am not putting any handling around it.

The comment at the top of the file says that each on/off feature reads element 0 after its own query. That would become misleading, so it should now say that the features go through the shared method and that this method does the query and the read. The usability records built after the flags probably repeat in a similar way, but that is a separate concern with its own per-feature targets. I leave it alone so that this stays a change about reading flags.

A test should pin down the four combinations of the two flags for one ordinary feature and for video playback, and check that playback gives the opposite of the ordinary one each time. The failing query deserves its own case: false and false for internet video, true and true for playback, with the exact message text logged once. The existing tests create RT_MMVideo through an in-process runtime, so that is probably the natural place to drive this, if the driver answer can be set there. Checking two features one after the other with different answers would also guard against reading a stale buffer.

@@ -3,10 +3,10 @@
  * features when the runtime starts. Every initializer does nothing when NullDriver is set.
  * Otherwise each one reads driver or registry state through the DEM settings objects, writes it
  * into paired _Current/_Default holders, and builds a Usability record from the feature's instance
- * name. The simple on/off features all query through GetMMVideoAdjustInfoItem into the shared
- * videoDataItemOut buffer, so each reads element 0 straight after its own query. Grouped advanced
- * features are handed to InitAdvancedVideoFeature, and IsFeatureSupported maps each of those items
- * back to its settings instance name.
+ * name. The simple on/off features all read their flags through ReadAdjustItemFlags, which queries
+ * GetMMVideoAdjustInfoItem into the shared videoDataItemOut buffer and reads element 0 straight
+ * after that query. Grouped advanced features are handed to InitAdvancedVideoFeature, and
+ * IsFeatureSupported maps each of those items back to its settings instance name.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -247,6 +247,27 @@
         }
 
         /// <summary>
+        /// Queries one on/off adjust item and reports whether its default and current flags are
+        /// set. If the query fails, failureMessage is logged and both flags are reported as not
+        /// set. What a set flag means is left to the caller.
+        /// </summary>
+        private void ReadAdjustItemFlags(VIDEOITEMS_list videoItem, string failureMessage, out bool defaultSet, out bool currentSet)
+        {
+            defaultSet = false;
+            currentSet = false;
+
+            // videoDataItemOut is shared by all adjust queries, so element 0 reflects only the
+            // query just made here.
+            if (GetMMVideoAdjustInfoItem(videoItem, ref videoDataItemOut))
+            {
+                defaultSet = (videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_DEF) != 0;
+                currentSet = (videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_CUR) != 0;
+            }
+            else
+                VELVIVEX.LOG.Foundation.LogMessages.LogError(failureMessage);
+        }
+
+        /// <summary>
         /// Sets the video playback option from the Video_Playback adjust item, where a set flag
         /// means the option is off.
         /// </summary>
@@ -256,28 +277,18 @@
             {
                 string tFriendlyInstanceName = mmVideoSettings.videoPlaybackFeature.InstanceName;
 
-                // Both start true, so a failed query leaves the option on for both current and
-                // default.
-                bool pulldownDefault = true;
-                bool pulldownCurrent = true;
-
-                // Current and default values
-                if (GetMMVideoAdjustInfoItem(VIDEOITEMS_list.Video_Playback, ref videoDataItemOut))
-                {
-
-                    // Inverted reading: FLAG_DEF set makes the default false, and FLAG_CUR set
-                    // makes the current value false.
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_DEF) != 0)
-                        pulldownDefault = false;
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_CUR) != 0)
-                        pulldownCurrent = false;
-                }
-                else
-                    VELVIVEX.LOG.Foundation.LogMessages.LogError("RT_MMVideo::InitializeVideoPlayback GetMMVideoAdjustInfoItem Pulldown FAILED");
-
-                VideoPlayback_Current.SetValue(pulldownCurrent);
-                VideoPlayback_Default.SetValue(pulldownDefault);
+                // Inverted reading: a set flag means the option is off. A failed query reports
+                // neither flag as set, which leaves the option on for both current and default.
+                bool offByDefault;
+                bool offCurrently;
+
+                // Current and default values
+                ReadAdjustItemFlags(VIDEOITEMS_list.Video_Playback,
+                    "RT_MMVideo::InitializeVideoPlayback GetMMVideoAdjustInfoItem Pulldown FAILED",
+                    out offByDefault, out offCurrently);
+
+                VideoPlayback_Current.SetValue(!offCurrently);
+                VideoPlayback_Default.SetValue(!offByDefault);
 
                 // Usability
                 Usability usability = new Usability(true);
@@ -300,23 +311,13 @@
             {
                 string tFriendlyInstanceName = mmVideoSettings.internetVideoFeature.InstanceName;
 
-                bool pulldownDefault = false;
-                bool pulldownCurrent = false;
-
-                // Current and default values
-                if (GetMMVideoAdjustInfoItem(VIDEOITEMS_list.Internet_Video, ref videoDataItemOut))
-                {
-
-                    // FLAG_DEF and FLAG_CUR are tested on their own, so default and current can
-                    // differ, e.g. FLAG_CUR alone gives current true and default false.
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_DEF) != 0)
-                        pulldownDefault = true;
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_CUR) != 0)
-                        pulldownCurrent = true;
-                }
-                else
-                    VELVIVEX.LOG.Foundation.LogMessages.LogError("RT_MMVideo::InitializeInternetVideo GetMMVideoAdjustInfoItem Pulldown FAILED");
+                bool pulldownDefault;
+                bool pulldownCurrent;
+
+                // Current and default values
+                ReadAdjustItemFlags(VIDEOITEMS_list.Internet_Video,
+                    "RT_MMVideo::InitializeInternetVideo GetMMVideoAdjustInfoItem Pulldown FAILED",
+                    out pulldownDefault, out pulldownCurrent);
 
 
                 InternetVideo_Current.SetValue(pulldownCurrent);
@@ -343,23 +344,13 @@
             {
                 string tFriendlyInstanceName = mmVideoSettings.pulldownFeature.InstanceName;
 
-                bool pulldownDefault = false;
-                bool pulldownCurrent = false;
-
-                // Current and default values
-                if (GetMMVideoAdjustInfoItem(VIDEOITEMS_list.Pulldown, ref videoDataItemOut))
-                {
-
-                    // videoDataItemOut is shared by all adjust queries, so element 0 here reflects
-                    // only the Pulldown query just made.
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_DEF) != 0)
-                        pulldownDefault = true;
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_CUR) != 0)
-                        pulldownCurrent = true;
-                }
-                else
-                    VELVIVEX.LOG.Foundation.LogMessages.LogError("RT_MMVideo::InitializePullDown GetMMVideoAdjustInfoItem Pulldown FAILED");
+                bool pulldownDefault;
+                bool pulldownCurrent;
+
+                // Current and default values
+                ReadAdjustItemFlags(VIDEOITEMS_list.Pulldown,
+                    "RT_MMVideo::InitializePullDown GetMMVideoAdjustInfoItem Pulldown FAILED",
+                    out pulldownDefault, out pulldownCurrent);
 
 
                 PullDown_Default.SetValue(pulldownDefault);
@@ -386,21 +377,13 @@
             {
                 string tFriendlyInstanceName = mmVideoSettings.dynamicContrastFeature.InstanceName;
 
-                bool contrastDefault = false;
-                bool contrastCurrent = false;
-
-                // Current and default values
-                if (GetMMVideoAdjustInfoItem(VIDEOITEMS_list.Dynamic_Contrast, ref videoDataItemOut))
-                {
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_DEF) != 0)
-                        contrastDefault = true;
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_CUR) != 0)
-                        contrastCurrent = true;
-                }
-                else
-                    VELVIVEX.LOG.Foundation.LogMessages.LogError("RT_MMVideo::InitializeDynamicContrast GetMMVideoAdjustInfoItem Dynamic Contrast FAILED");
+                bool contrastDefault;
+                bool contrastCurrent;
+
+                // Current and default values
+                ReadAdjustItemFlags(VIDEOITEMS_list.Dynamic_Contrast,
+                    "RT_MMVideo::InitializeDynamicContrast GetMMVideoAdjustInfoItem Dynamic Contrast FAILED",
+                    out contrastDefault, out contrastCurrent);
 
 
                 DynamicContrast_Default.SetValue(contrastDefault);
@@ -427,21 +410,13 @@
             {
                 string tFriendlyInstanceName = mmVideoSettings.blueStretchFeature.InstanceName;
 
-                bool stretchDefault = false;
-                bool stretchCurrent = false;
-
-                // Current and default values
-                if (GetMMVideoAdjustInfoItem(VIDEOITEMS_list.Blue_Stretch, ref videoDataItemOut))
-                {
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_DEF) != 0)
-                        stretchDefault = true;
-
-                    if ((videoDataItemOut[0].Enable & (uint)Flag_list.FLAG_CUR) != 0)
-                        stretchCurrent = true;
-                }
-                else
-                    VELVIVEX.LOG.Foundation.LogMessages.LogError("RT_MMVideo::InitializeBlueStretch GetMMVideoAdjustInfoItem Pulldown FAILED");
+                bool stretchDefault;
+                bool stretchCurrent;
+
+                // Current and default values
+                ReadAdjustItemFlags(VIDEOITEMS_list.Blue_Stretch,
+                    "RT_MMVideo::InitializeBlueStretch GetMMVideoAdjustInfoItem Pulldown FAILED",
+                    out stretchDefault, out stretchCurrent);
 
 
                 BlueStretch_Default.SetValue(stretchDefault);
